Terrorist and boss enemies run between waypoints at fixed speeds of 10 and 30 units per second, and a waypoint counts as reached within a fixed 1 unit. None of this can be tuned per enemy from the inspector or scene setup. There is also a real flaw: when a single frame's step is longer than the arrival zone, as with a frame hitch or a faster run, the enemy can jump past the point, turn round and jump past again indefinitely. Run speeds and the arrival distance should be configurable per enemy, and runs should always end at the point.

Today a terrorist that has not reached its point sets transform.forward to the vector toward terroristPoints[currentPoint] and calls transform.Translate(Vector3.forward * 10f * Time.deltaTime). A boss does the same toward bossPoints[currentPoint] with 30f. Each frame the arrival test compares Vector3.Distance against a literal 1, and nextPointReached goes true once it passes. Speed and radius are literals written into both branches, so a level designer who wants a slower terrorist or a boss that stops further from its mark has to change code that every enemy shares.

The tuning gap alone would be enough reason for this, but the fixed step also hides a real fault. The move is never limited to the distance left. The existing comments argue it is safe because 0.17 or 0.5 units a frame at 60 fps is well below the 1 unit radius. That only holds at a steady frame rate. Time.deltaTime can spike, and a boss at 30 units per second with a 0.1 s frame moves 3 units in one step. Say the boss is 1.2 units from its point when that happens. It lands 1.8 units on the far side, which is outside the radius. Next frame it faces back and, if the frame is just as long, lands 1.2 units on the near side, then 1.8 beyond, and so on. It never sets nextPointReached. The same thing happens at normal frame rates as soon as a faster run speed is allowed, so making speed configurable without fixing this would turn a rare bug into an easy one to hit.

The plan is to add three public fields. terroristRunSpeed defaults to 10f, bossRunSpeed to 30f, and arrivalRadius to 1f. With those defaults every existing scene behaves as before. The scene builder that sets player, model, fireRate and the point arrays keeps working, since it never touches these values and gets the old numbers. Both arrival tests compare against arrivalRadius instead of 1. The two duplicated face-and-translate pairs move into one private runToward(Transform target, float speed) method. It computes the vector to the target, faces along it, and translates by Mathf.Min(speed * Time.deltaTime, distance). Because of that cap the enemy can at most land exactly on the point. The next frame's distance check then finds it at about zero and marks it arrived.

I considered two other approaches. One is to keep the literal step and widen the radius when speed goes up. That ties two settings together that a designer should set separately, and it still fails under a big enough frame spike. The other is to compare the distance before and after the move to detect a crossing. That is more code and gives a less exact end position than the cap. Capping the step is the usual fix, and it leaves the normal case unchanged. When the remaining distance is more than one frame's travel, the step is the same speed * deltaTime as before. Default terrorists and bosses therefore move frame for frame exactly as they do now, until the final step.

The refactor keeps a few things the same. runToward still sets transform.forward from the full three-dimensional vector, so the enemy still pitches toward a waypoint above or below it, as the current lines do. Translate still runs in local space after the facing is set, so the motion still follows the line to the point. The CrossFade to runAnimation stays in each branch. So does the terrorist's call to takeCoverTrue while running, and the boss still leaves takeCover alone. Each run branch shrinks to the helper call plus those existing lines.

Some edge cases need thought. A zero arrivalRadius still works with the cap. The enemy lands on the point, float error leaves at most a tiny distance, the next step is that tiny distance, and it settles. It just might take an extra frame, so zero is a poor choice but not a broken one. A negative radius would never count as arrived. I am not guarding against that, because the field is an inspector value with an obvious meaning, in the same way fireRate is not checked. A zero run speed makes the enemy stand still facing its point, which is what the setting says, and a negative one backs it away from the point. The empty-array short-circuit in both arrival checks is untouched, so an enemy with no points still counts as arrived and never indexes the array.

The comments need updating too. The doc on nextPointReached says Update sets it once within 1 unit of the target point, and that becomes wrong, so it should refer to arrivalRadius. The inline comments in both run branches quote 10 and 30 units per second and the 1 unit radius as the reason the step is safe. Those should instead say that the step is capped, because that is now what makes it safe.

To check the example under the new code: a boss 1.2 units from its point with deltaTime 0.1 and bossRunSpeed 30 gets a step of min(3, 1.2) = 1.2. It ends on the point and is marked arrived on the next Update. A default terrorist 5 units away at deltaTime 1/60 gets min(0.1667, 5) = 0.1667, the same as today.

A test should build a terrorist with two points, set terroristRunSpeed high enough that one frame's step is far bigger than the remaining distance, and check that after a frame or two the enemy is within arrivalRadius of its point. With the literal step it would keep bouncing. Another test should check the defaults: 10, 30 and 1. It should also check that a default terrorist's per-frame displacement is unchanged when the point is far away. A third test can set arrivalRadius larger, for example 3, and check that the enemy stops once it is within 3 units rather than 1.

@@ -68,12 +68,22 @@
     public Transform[] terroristPoints;
     public Transform[] bossPoints;
     public AnimationClip runAnimation;
+    /// <summary>
+    /// Run speeds in units per second toward the current waypoint; the defaults keep terrorists at
+    /// 10 and bosses at 30.
+    /// </summary>
+    public float terroristRunSpeed = 10f;
+    public float bossRunSpeed = 30f;
+    /// <summary>
+    /// Distance in units at which a waypoint counts as reached.
+    /// </summary>
+    public float arrivalRadius = 1f;
     public Enemies enemyType;
     public Axis bulletAxis;
     private bool moveNextPoint;
     /// <summary>
     /// True while the enemy holds position; changePosition clears it to start a run and Update sets
-    /// it once within 1 unit of the target point.
+    /// it once within arrivalRadius of the target point.
     /// </summary>
     private bool nextPointReached;
     /// <summary>
@@ -256,7 +266,7 @@
             case Enemies.terrorist:
                 // The Length check short-circuits before indexing, so an empty array counts as
                 // already arrived instead of throwing.
-                if (terroristPoints.Length == 0 || Vector3.Distance(transform.position, terroristPoints[currentPoint].position) <= 1)
+                if (terroristPoints.Length == 0 || Vector3.Distance(transform.position, terroristPoints[currentPoint].position) <= arrivalRadius)
                 {
                     nextPointReached = true;
                 }
@@ -302,11 +312,9 @@
                 }
                 else
                 {
-                    // Facing the point and then translating along local forward moves straight at
-                    // it at 10 units per second; at 60 fps that is about 0.17 units a frame, well
-                    // inside the 1 unit arrival radius.
-                    transform.forward = terroristPoints[currentPoint].position - transform.position;
-                    transform.Translate(Vector3.forward * 10f * Time.deltaTime);
+                    // Moves straight at the point at terroristRunSpeed; runToward caps the step at
+                    // the remaining distance, so even a long frame lands inside arrivalRadius.
+                    runToward(terroristPoints[currentPoint], terroristRunSpeed);
                     GetComponent<Animation>().CrossFade(runAnimation.name, 0.3f, PlayMode.StopAll);
                     // Setting takeCover while running makes the terrorist start in cover when it
                     // arrives.
@@ -318,7 +326,7 @@
                 break;
             case Enemies.boss:
                 // The index comes from changePosition, which steps through bossPoints for a boss.
-                if (bossPoints.Length == 0 || Vector3.Distance(transform.position, bossPoints[currentPoint].position) <= 1)
+                if (bossPoints.Length == 0 || Vector3.Distance(transform.position, bossPoints[currentPoint].position) <= arrivalRadius)
                 {
                     nextPointReached = true;
                 }
@@ -358,11 +366,9 @@
                 }
                 else
                 {
-                    // Bosses run at 30 units per second, about 0.5 units a frame at 60 fps, still
-                    // below the 1 unit radius, and unlike terrorists leave takeCover unchanged
-                    // while running.
-                    transform.forward = bossPoints[currentPoint].position - transform.position;
-                    transform.Translate(Vector3.forward * 30f * Time.deltaTime);
+                    // Bosses run at bossRunSpeed with the same capped step, and unlike terrorists
+                    // leave takeCover unchanged while running.
+                    runToward(bossPoints[currentPoint], bossRunSpeed);
                     GetComponent<Animation>().CrossFade(runAnimation.name, 0.3f, PlayMode.StopAll);
 
                 }
@@ -377,6 +383,19 @@
     void moveToNextPoint()
     {
         moveNextPoint = false;
+    }
+
+    /// <summary>
+    /// Faces target and steps toward it by speed × deltaTime, capped at the remaining distance, so
+    /// a step longer than arrivalRadius cannot carry the enemy past the point and back again.
+    /// </summary>
+    void runToward(Transform target, float speed)
+    {
+        Vector3 toTarget = target.position - transform.position;
+        float distance = toTarget.magnitude;
+        transform.forward = toTarget;
+        float step = Mathf.Min(speed * Time.deltaTime, distance);
+        transform.Translate(Vector3.forward * step);
     }
 
     void takeCoverAnimation()
